On a busy day in the month view, the popover listing all of that day's jobs is hard to read. It is one flat run of rows in whatever order the jobs arrive, and only the background colour hints at status. Please arrange it by status, following the page's own status order, with each group showing its name and job count. Inside a group the jobs should run from earliest to latest. Jobs whose status matches none of the known ones must still appear, in a last group titled "Trạng thái khác". The popover header should also give the day's total.

The popover content comes from RenderDayJobsPopover, which writes a header with the cell's date and then one loop over dayJobs. Each pass emits a row with the start time and TenCongViec, coloured through GetStatusColor. The comment above the loop says it plainly: nothing there sorts or filters. So the order a reader sees is the order of the incoming list, and the meaning of each colour has to be remembered or looked up in the legend.

That is tolerable for three rows and poor for fifteen. People open this list precisely because a day has more jobs than its cell can show, and the list scrolls after 320 px, so part of it may be out of sight. Questions such as how many jobs are still open, or what comes next, need a scan of every row. Colour as the only carrier of status also fails anyone who cannot tell two of the shades apart.

The information needed is already at hand. JobItem has TrangThai and NgayThucHien, the page holds _statuses with a ListName for each code, and IsJobWithStatus already decides whether a job belongs to a status. I only need to split the list before drawing it and write a heading above each part.

I put the splitting into its own method, GroupDayJobsByStatus, instead of weaving it into the RenderTreeBuilder calls. The builder code is dense, and ordering rules are easier to check when they return plain data. The method gives back a list of title and jobs pairs, and the fragment walks through it. A GroupBy on TrangThai would be shorter, but its groups come out in order of first appearance, so the sections would change places from day to day. Walking _statuses keeps them in one steady order.

Sorting at the call site is another option, since the month view builds dayJobs there with IsJobOnDay. I prefer not to. That list probably also feeds the few items drawn inside the cell itself, and reordering it would change which jobs the cell shows. I sort a copy inside the new method, so the list the caller hands over is left untouched.

The comparison stays exactly the one in IsJobWithStatus: ordinal, with no trimming. The status counts outside the popover use the same helper, so a looser match here would let a heading and those counts disagree over a code with a stray blank. The price is that some jobs may match no status at all, and those must not vanish from a list that is meant to be complete. Whatever is left after the walk therefore goes into a final section titled "Trạng thái khác".

A concrete day shows the difference. Say _statuses holds code "A" named "Mới" and code "B" named "Xong", in that order, and dayJobs arrives as a 14:30 job with "B", an 08:00 job with "A" and a 10:00 job whose TrangThai is "A " with a trailing space. Today the popover for 5 March 2025 shows the date alone in the header, and under it three rows at 14:30, 08:00 and 10:00, in that order and with no status names.

With the new lines, the header reads "05/03/2025 · 3 lịch" in a culture whose date separator is a slash. Below it comes "Mới (1)" with the 08:00 row, then "Xong (1)" with the 14:30 row, then "Trạng thái khác (1)" with the 10:00 row. The three counts add up to the total in the header, which gives the reader a quick check that nothing is hidden further down the scroll.

A few edge cases shape the method. A status without jobs that day produces no section, so a long status list does not fill the popover with empty headings. If two entries in _statuses carry the same code, the first one takes the jobs and they leave the pool, so no job is drawn twice. A job with a null TrangThai matches no real code and lands in the last section. Two jobs at the same minute and second keep their incoming order, because OrderBy is stable.

When a filter narrows the jobs to one status, dayJobs arrives already filtered, and the popover shows a single section. I keep the heading even then. Dropping it for that case would make the layout jump when the filter changes, and the name is still worth reading. For the same reason the total in the header counts the jobs passed in, which are the ones the list really contains, and makes no claim about jobs that a filter has removed.

The bullet in the heading takes its colour from GetStatusColor applied to the first job of the section, not from the status's own colour code. The rows beneath use that same method, so the bullet and the first row cannot drift apart, whatever fallback the method applies. A section is only created when it has at least one job, so indexing the first element is safe. In the last section, unknown codes probably all get the same fallback colour, but even if they do not, the bullet is only a hint there and the title carries the meaning.

The styling needs some care. Most rules in the inline stylesheet start with .calendar-view, and MudBlazor draws popover content through its provider, which probably puts it outside that element. I therefore write the new rules without the prefix, as the neighbouring .datepicker-wrapper rule already does, and give the heading bullet its own class. The heading is sticky with the surface colour behind it, so the status name stays in view while its rows scroll. Sections do not shrink, which leaves the overflow to the 320 px scroll area.

The rows themselves keep their class, tooltip, visible text and click handler, so opening a job from the popover still goes through OpenEditJobDialogFromPopover. The sequence numbers inside the loop shift, because the section and heading elements come before the row, and I keep them rising in source order as Blazor's diffing expects. Each section also gets a group role with its title as label, so a screen reader announces the status that the colour used to convey alone. The signature of RenderDayJobsPopover stays as it is, so the month view needs no change.

A test should open the popover for a day with mixed statuses in scrambled time order and pin the sequence of headings, the counts in them and the row order under each. It should include one job with an unmatched code and assert that it appears exactly once, in the last section. A second case with a single status should pin that only one heading is drawn, and a third with two equal start times should fix the stable order. Any existing check that compares the popover header to the bare date would need the total added; I still have to look for one.

@@ -4,7 +4,8 @@
  * only forward to page methods such as OpenEditJobDialog, RemoveEmployeeColumn, OpenDayJobsPopover
  * and ClosePopover. The fragments build MudBlazor menu items and popover content with
  * RenderTreeBuilder, reading page state such as _statuses. The filters compare a JobItem with an
- * employee, a day or a status using the fields the job carries.
+ * employee, a day or a status using the fields the job carries, and GroupDayJobsByStatus builds
+ * on them to split a day's jobs into the sections of the popover.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -87,6 +88,11 @@
 .calendar-view .more-jobs-link { font-size: 11px; color: var(--mud-palette-primary); cursor: pointer; }
 .calendar-view .calendar-legend-bar { display: flex; flex-wrap: wrap; align-items: center; gap: 16px; padding: 8px 4px; }
 .calendar-view .legend-item { display: flex; align-items: center; gap: 6px; font-size: 13px; }
+/* Popover content can be drawn outside .calendar-view, so these rules do not depend on it. */
+.day-jobs-section { display: flex; flex-direction: column; flex-shrink: 0; gap: 2px; }
+.day-jobs-section + .day-jobs-section { margin-top: 8px; }
+.day-jobs-heading { display: flex; align-items: center; gap: 6px; padding: 2px 0; position: sticky; top: 0; z-index: 1; font-size: 12px; font-weight: 600; background: var(--mud-palette-surface); }
+.day-jobs-bullet { width: 8px; height: 8px; border-radius: 50%; flex-shrink: 0; }
 .datepicker-wrapper { width: 140px; }
 .status-filter-wrapper { min-width: 200px; }
 </style>
@@ -133,6 +139,35 @@
     /// </summary>
     private static bool IsJobWithStatus(CalendarPageRepository.JobItem job, CalendarPageRepository.StatusItem status) =>
         job.TrangThai == status.ListCode;
+
+    /// <summary>
+    /// Heading of the popover section for jobs whose TrangThai matches no entry of _statuses.
+    /// </summary>
+    private const string OtherStatusTitle = "Trạng thái khác";
+
+    /// <summary>
+    /// Splits one day's jobs into titled sections: one per status that has jobs, in the order of
+    /// _statuses, then one for the jobs no status claims. Each title ends with the section's job
+    /// count, every job lands in exactly one section, and no section is empty.
+    /// </summary>
+    private List<(string Title, List<CalendarPageRepository.JobItem> Jobs)> GroupDayJobsByStatus(List<CalendarPageRepository.JobItem> dayJobs)
+    {
+        var sections = new List<(string Title, List<CalendarPageRepository.JobItem> Jobs)>();
+        // A sorted copy leaves the caller's list as it is. OrderBy is stable, so jobs with the
+        // same start keep the order they arrived in.
+        var remaining = dayJobs.OrderBy(job => job.NgayThucHien).ToList();
+        foreach (var status in _statuses)
+        {
+            var matching = remaining.Where(job => IsJobWithStatus(job, status)).ToList();
+            if (matching.Count == 0) continue;
+            sections.Add(($"{status.ListName} ({matching.Count})", matching));
+            // Claimed jobs leave the pool, so a code that occurs twice in _statuses does not
+            // list them again.
+            remaining.RemoveAll(job => IsJobWithStatus(job, status));
+        }
+        if (remaining.Count > 0) sections.Add(($"{OtherStatusTitle} ({remaining.Count})", remaining));
+        return sections;
+    }
 
     /// <summary>
     /// Adds bare text at sequence 690, so the caller decides which element wraps it.
@@ -177,7 +212,10 @@
         builder.CloseComponent();
     };
 
-    /// <summary>The full list of a month cell's jobs, opened from "+N lịch khác".</summary>
+    /// <summary>
+    /// The full list of a month cell's jobs, opened from "+N lịch khác": the day's total in the
+    /// header, then one section per status with its jobs in time order.
+    /// </summary>
     private RenderFragment RenderDayJobsPopover(MonthCell cell, List<CalendarPageRepository.JobItem> dayJobs) => builder =>
     {
         // The header row puts the cell's date on the left and a close button on the right
@@ -192,7 +230,8 @@
         builder.AddComponentParameter(649, "Class", "font-bold");
         // In a custom format, '/' is replaced by the current culture's date separator, so the
         // header follows that culture's separator character.
-        builder.AddAttribute(650, "ChildContent", (RenderFragment)(t => t.AddContent(651, cell.Date.ToString("dd/MM/yyyy"))));
+        // The total counts the jobs passed in, so it equals the sum of the section counts below.
+        builder.AddAttribute(650, "ChildContent", (RenderFragment)(t => t.AddContent(651, $"{cell.Date:dd/MM/yyyy} · {dayJobs.Count} lịch")));
         builder.CloseComponent();
         builder.OpenComponent<MudIconButton>(652);
         builder.AddComponentParameter(653, "Icon", Icons.Material.Filled.Close);
@@ -207,21 +246,44 @@
         // The list scrolls beyond 320 px, so a busy day does not stretch the popover.
         builder.AddAttribute(658, "style", "max-height: 320px; overflow-y: auto;");
         builder.AddAttribute(659, CssScope);
-        // Jobs appear in the order dayJobs arrives; nothing here sorts or filters them.
-        foreach (var job in dayJobs)
+        // GroupDayJobsByStatus settles the order of the sections and of the jobs inside them.
+        foreach (var (title, jobs) in GroupDayJobsByStatus(dayJobs))
         {
             builder.OpenElement(660, "div");
-            builder.AddAttribute(661, "class", "month-event-item");
-            // The background comes from GetStatusColor, while the text colour (white) comes from
-            // the month-event-item class.
-            builder.AddAttribute(662, "style", "background-color: " + GetStatusColor(job) + ";");
-            // The tooltip repeats the start time and full name, because the visible text may be
-            // cut off with an ellipsis.
-            builder.AddAttribute(663, "title", $"{job.NgayThucHien:HH:mm} - {job.TenCongViec}");
-            // Opens the editor through the popover-specific method rather than OpenEditJobDialog.
-            builder.AddAttribute(664, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEditJobDialogFromPopover(job)));
-            builder.AddAttribute(665, CssScope);
-            builder.AddContent(666, $"{job.NgayThucHien:HH:mm} {job.TenCongViec}");
+            builder.AddAttribute(661, "class", "day-jobs-section");
+            // The role and label let a screen reader announce the status the colour stands for.
+            builder.AddAttribute(662, "role", "group");
+            builder.AddAttribute(663, "aria-label", title);
+            builder.AddAttribute(664, CssScope);
+
+            builder.OpenElement(665, "div");
+            builder.AddAttribute(666, "class", "day-jobs-heading");
+            builder.AddAttribute(667, CssScope);
+            builder.OpenElement(668, "span");
+            builder.AddAttribute(669, "class", "day-jobs-bullet");
+            // The bullet takes the first row's colour; a section always has at least one job.
+            builder.AddAttribute(670, "style", "background-color: " + GetStatusColor(jobs[0]) + ";");
+            builder.AddAttribute(671, CssScope);
+            builder.CloseElement();
+            builder.AddContent(672, title);
+            builder.CloseElement();
+
+            foreach (var job in jobs)
+            {
+                builder.OpenElement(673, "div");
+                builder.AddAttribute(674, "class", "month-event-item");
+                // The background comes from GetStatusColor, while the text colour (white) comes
+                // from the month-event-item class.
+                builder.AddAttribute(675, "style", "background-color: " + GetStatusColor(job) + ";");
+                // The tooltip repeats the start time and full name, because the visible text may
+                // be cut off with an ellipsis.
+                builder.AddAttribute(676, "title", $"{job.NgayThucHien:HH:mm} - {job.TenCongViec}");
+                // Opens the editor through the popover-specific method rather than OpenEditJobDialog.
+                builder.AddAttribute(677, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEditJobDialogFromPopover(job)));
+                builder.AddAttribute(678, CssScope);
+                builder.AddContent(679, $"{job.NgayThucHien:HH:mm} {job.TenCongViec}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
